Code that works with this diagnostic block often needs the state of a single razdel, but the only way to get it today is to index the raw RazdelState array directly. That gives no clear error for a bad index and fails with a null reference if the array was cleared. Callers need a safe, documented way to read one razdel's state by position and to learn how many entries there are.

Write fills RazdelState with the last RAZDEL_MODE_COUNT bytes of the 46-byte layout, and the constructor pre-sizes it to the same length. The array is only exposed through the public RazdelState property, whose setter takes any array, including null or one of a different length. A caller wanting one section's state writes something like block.RazdelState[i]. An index of 16 then throws IndexOutOfRangeException, which names neither the field nor the value. If someone has set RazdelState to null, the same read throws NullReferenceException. The block knows what the array means, but it offers no help with reading it.

I want two small members next to the RazdelState property. The first is a read-only RazdelCount, which gives the length of the array currently held, or 0 when it is null. The second is GetRazdelState(int index), which checks the index against RazdelCount and throws ArgumentOutOfRangeException with the parameter name and the offending value. The check goes against the live array rather than the RAZDEL_MODE_COUNT constant. The setter is public, and the array after Write is whatever GetBuffer returned. Checking against the constant could pass an index that the real array does not have.

I considered an indexer on the class. The block carries many other fields, though, so block[3] would not make clear that it means a razdel. A named method is plainer. Returning a copy of the array would add nothing over the existing property. The index is zero-based, matching the array. I do not want to assume a device numbering that the code does not show.

Nothing existing changes. The RazdelState property, Write, Read and the constructor stay as they are, and the device class that creates and casts this block keeps compiling. The exception type lives in System, and the file has no using directives yet, so I add "using System;" above the namespace. I also extend the header comment so it mentions the indexed access.

Take a fresh block. RazdelCount is 16, and GetRazdelState(0) returns 0 from the pre-sized array. After Write on a 46-byte buffer whose last byte is 0x05, GetRazdelState(15) returns 5, because RazdelState is the final 16 bytes. GetRazdelState(16) and GetRazdelState(-1) throw ArgumentOutOfRangeException with ParamName "index". Today the raw access at 16 would throw IndexOutOfRangeException instead. After RazdelState = null, RazdelCount is 0 and every index throws ArgumentOutOfRangeException rather than NullReferenceException. Tests should pin down these values and both exception cases.

@@ -2,8 +2,11 @@
  * Parses a diagnostic block of mode, task, timing, try and alarm bytes, followed by a 12-byte
  * Reserved area and 16 RazdelState bytes. Write reads every field in a fixed order and returns
  * true, and Read returns null. The two arrays created in the constructor have their sizes before
- * the first parse and are then replaced by the slices Write reads.
+ * the first parse and are then replaced by the slices Write reads. Single RazdelState entries
+ * can be read by zero-based index, checked against the array currently held.
  */
+using System;
+
 namespace SolteRex
 {
     public class MirevelDiagBlockRcd : MirevelDiagBlockBase
@@ -139,6 +142,27 @@
         {
             get { return _razdelState; }
             set { _razdelState = value; }
+        }
+
+        /// <summary>
+        /// Number of entries currently held in RazdelState, or 0 if it has been set to null.
+        /// </summary>
+        public int RazdelCount
+        {
+            get { return _razdelState == null ? 0 : _razdelState.Length; }
+        }
+
+        /// <summary>
+        /// Returns the RazdelState byte at the zero-based index. The index is checked against the
+        /// array currently held, which is normally RAZDEL_MODE_COUNT long but may differ if
+        /// RazdelState has been assigned from outside.
+        /// </summary>
+        public byte GetRazdelState(int index)
+        {
+            if (index < 0 || index >= RazdelCount)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Razdel index is outside RazdelState.");
+            return _razdelState[index];
         }
 
         public MirevelDiagBlockRcd()
